An image keeps a current hotspot index, but all anyone can do with it is store a number. A project driven by keys or a remote instead of a pointer has no way to step through an image's hotspots, find out which one is current, or fire it. Scripts should be able to move to the next or previous hotspot, wrapping at either end, get the current hotspot, and trigger it as a tap would. They should also be told when the current index changes. Assigning the index directly must keep accepting any value, and mouse taps must behave as they do now.

The image already has the beginning of a selection. The constructor sets `_currentHotspotIndex` to -1 with a comment saying that this means no hotspot is current, and the setter of `CurrentHotspotIndex` stores whatever it is given. That is where it ends: the setter does nothing but the assignment, so a changed index has no consequence that a script or a display could react to.

The other way to reach a hotspot is by position. The player in `Images` passes mouse coordinates to `Tapped(X,Y)` on its current image, which suits a pointer. Someone with only arrow keys and an enter key has no coordinates to send, and would have to know the hotspot layout and invent a point inside the right area.

A script could try to step through by adding one to the index itself, but the setter gives it no help with limits. With three hotspots, starting from -1, four increments store 0, 1, 2 and then 3. The last value belongs to no hotspot, and the present setter stores it as readily as the others. Every project would need its own counting and wrapping, written against a collection it should not need to look into.

So I put the stepping on the image. `NextHotspot` and `PreviousHotspot` both go through one private method, `MoveCurrentHotspot`, which takes a direction, counts the hotspots and writes the result back through the public property. With three hotspots, four calls to `NextHotspot` from -1 now give 0, 1, 2 and 0. One call to `PreviousHotspot` from -1 gives 2, and another from 0 also gives 2.

Starting with nothing current needs some care. Plain modular arithmetic on -1 works going forward but is off by one going back: -1 minus one plus three is 1, so the selection would land on the middle of three hotspots. I therefore treat an unusable index as sitting just outside the end that the move starts from: -1 when going forward, the count when going back. The first press then lands on the first or the last hotspot, which is what a person with a remote expects.

The same branch handles an index that is too large. Hotspots are editable objects, so an index that was good can end up beyond the end after some are deleted, and a caller may simply assign a wrong one. If the index is 7 and there are three hotspots, the next step goes to 0 and the previous one to 2. An image with no hotspots gets -1, which also avoids taking a remainder by zero.

I considered rejecting or clamping bad values in the setter and decided against it. The property is public and writable, so it may well be part of what gets saved with a project; that still has to be checked. If it is, the index could be restored before the hotspots are, and a check against the count would throw a good value away. `Images` also assigns -1 to it, which has to keep working. Storing anything and interpreting it on reading is the compatible choice, and I extend the constructor comment to say how an index past the end is understood.

Reading the selection is the job of a new `CurrentHotspot` property, which looks the index up each time and returns null when it matches nothing. There is already a private `_currentHotspot` field near the top of the class, and filling it would be the obvious alternative. But a stored reference would have to be refreshed whenever the index or the collection changes, and would go on pointing at a deleted hotspot if one refresh were missed. I leave that field alone and compute the answer. The property has no setter and is marked `XmlIgnore`, so it adds nothing to saved projects.

`TapCurrentHotspot` runs the current hotspot's `OnTapped` with the hotspot and an empty argument array, and does nothing when no hotspot is current. It does not fabricate a point and send it through `Tapped`. Hotspots may overlap, and a point in the middle of one could also lie in its neighbour, so a coordinate could set off something the user has not selected. Invoking the chosen hotspot directly is exact, and it also works for one whose area is too small to hit.

A failing handler is caught there and reported through `Tracer.Error`, with the hotspot's name and the exception's message. A key press is user input in the same way as a click, and a mistake in one project script should not travel up into whatever code handles the key. The message says that the tap failed and makes no claim about the hotspot's shape, since no shape is involved on this path.

The stepping is only useful if something can show where the selection is. For that I add `CurrentHotspotChanged` next to `Loaded`, with the same `EventHandler` type and the same null check before raising. It is raised in the setter, so direct assignment, stepping and the player's reset to -1 all announce themselves without each caller having to remember. It fires after the field is updated, so a handler that reads `CurrentHotspot` gets the new one.

The setter returns early when the value is unchanged. Assigning -1 to an image that already has -1 is silent, and so is stepping on an image with a single hotspot that is already current. The event speaks about the index, not about the hotspot: going from 7 to -1 on a three-hotspot image raises it although `CurrentHotspot` is null both times. Suppressing that case would mean walking the collection on every assignment, for very little gain.

I leave the mouse path as it is, so a click does not move the selection. Making it do so would raise the question of which of several overlapping hotspots wins, and it would change the index for projects that only use a pointer. To count and look up, I copy `Items` into a generic list by enumerating it, which the hotspot editors also do with that collection. It needs one more `using` directive, and image hotspots are probably few enough that the copying does not matter.

Tests should pin the full cycle in both directions with three hotspots, the first step from -1 each way, recovery from an index of 7, and an empty image staying at -1. They should also check that assigning 7 still reads back as 7 while `CurrentHotspot` is null, that the event fires once per real change and not on a repeated value, and that triggering with nothing current is harmless. Finally, a throwing `OnTapped` should leave the caller of `TapCurrentHotspot` undisturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
 
         public event EventHandler Loaded;
 
+        /// <summary>
+        /// Raised after CurrentHotspotIndex has changed to a different value
+        /// </summary>
+        public event EventHandler CurrentHotspotChanged;
+
         private CommandEntry[] _commands;
         /// <summary>
         /// Class Constructor
@@ -41,7 +47,8 @@
         [Browsable(false)]
         public Image()
         {
-            // -1 means no hotspot is current.
+            // -1 means no hotspot is current. An index past the last hotspot is accepted and
+            // is treated the same way.
             _currentHotspotIndex = -1;
 
             // The order matters: DoubleClick runs entry 0, Preview.
@@ -157,6 +164,78 @@
             this._visible = visible;
         }
 
+        /// <summary>
+        /// Moves to the next hotspot, returning to the first one after the last
+        /// </summary>
+        /// 
+        [Description("Moves to the next hotspot, returning to the first one after the last")]
+        public void NextHotspot()
+        {
+            MoveCurrentHotspot(true);
+        }
+
+        /// <summary>
+        /// Moves to the previous hotspot, returning to the last one after the first
+        /// </summary>
+        /// 
+        [Description("Moves to the previous hotspot, returning to the last one after the first")]
+        public void PreviousHotspot()
+        {
+            MoveCurrentHotspot(false);
+        }
+
+        /// <summary>
+        /// Triggers the current hotspot as if it had been tapped
+        /// </summary>
+        /// 
+        [Description("Triggers the current hotspot as if it had been tapped")]
+        public void TapCurrentHotspot()
+        {
+            Hotspot hotspot = CurrentHotspot;
+            if (hotspot == null)
+            {
+                return;
+            }
+
+            try
+            {
+                hotspot.OnTapped.Invoke(hotspot, new object[0]);
+            }
+            catch (Exception e)
+            {
+                Tracer.Error("Tapping hotspot '" + hotspot.Name + "' failed: " + e.Message);
+            }
+        }
+
+        private void MoveCurrentHotspot(bool forward)
+        {
+            int count = GetHotspots().Count;
+            if (count == 0)
+            {
+                CurrentHotspotIndex = -1;
+                return;
+            }
+
+            int index = _currentHotspotIndex;
+            if (index < 0 || index >= count)
+            {
+                // Nothing is current, so start just outside the end the move begins from.
+                index = forward ? -1 : count;
+            }
+            index += forward ? 1 : -1;
+            CurrentHotspotIndex = (index + count) % count;
+        }
+
+        private List<Hotspot> GetHotspots()
+        {
+            List<Hotspot> hotspots = new List<Hotspot>();
+            foreach (Hotspot hotspot in Items)
+            {
+                hotspots.Add(hotspot);
+            }
+            return hotspots;
+        }
+
         internal void ImageLoaded()
         {
             if (Loaded != null)
@@ -173,7 +252,16 @@
             }
             set
             {
+                if (_currentHotspotIndex == value)
+                {
+                    return;
+                }
+                // Not checked against the hotspots, which may not have been added yet.
                 _currentHotspotIndex = value;
+                if (CurrentHotspotChanged != null)
+                {
+                    CurrentHotspotChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -218,6 +306,25 @@
             }
         }
 
+        /// <summary>
+        /// The hotspot at CurrentHotspotIndex, or null if no hotspot is current
+        /// </summary>
+        /// 
+        [XmlIgnore]
+        [Browsable(false)]
+        public Hotspot CurrentHotspot
+        {
+            get
+            {
+                List<Hotspot> hotspots = GetHotspots();
+                if (_currentHotspotIndex < 0 || _currentHotspotIndex >= hotspots.Count)
+                {
+                    return null;
+                }
+                return hotspots[_currentHotspotIndex];
+            }
+        }
+
         internal bool DontShow
         {
             get
